The job tests pass even when a save or delete reaches rows it should not touch. Deleting a user only checks that the link and access tables end up empty. Removing one user's system link never checks which links remain. Saving one user's ticks never checks the other user's rows. The detail-flag test never reopens the screen or saves a second time. The access check never seeds a row from another system. Each test should seed rows that must survive and check them by owner, so a save or delete hitting the wrong rows fails.

The file drives each screen through its private fields and then reads the tables. The reading is where it is weak. Most assertions are shaped so that an implementation doing too much would also satisfy them. These are tests of jobs that write and delete rows, so the likeliest defect in the code under test is a filter that is too wide. That means a delete keyed on the wrong column, or an update that rewrites every row. The tests should be able to tell that apart from the right behaviour.

Take UsersAreAddedEditedDeletedAndSaved first. Only the third user, sara, gets a link and an access row. After the delete the test asserts that the UNION ALL of AcsUsersSystem and AcsAccess is empty. An empty result is what a correct cascade gives. It is also what a delete that wipes both tables outright gives, because no other rows exist. I will link the first user, ali, the same way and give him an access row of his own. Before the second save I will check that both links are in place. Afterwards each table must hold exactly ali's UsersRL. The check gets stricter: the deleted user's rows are still proven gone, and now nothing else may go with them.

I will take ali's id the same way the test already takes sara's, from the binding source after the first save: users[0] instead of users[2]. The comment above that block says "the deleted user's link and access row go with it". That comment has to grow to say the first user's rows must outlive the delete. The comment on the old empty-table assertion becomes false and is rewritten too.

In UsersLinkedToSystemZeroAreTheOnesTheAccessScreenOffers, the table is only ever seen through Offered(). Offered() shows the users linked to system 0. If RemoveAt on reza's link also dropped sara's link to system 3, Offered() would still return just ali, and the test would pass. The same is true if the TableNewRow handler put the wrong UsersRL on a row, as long as the system-0 set came out right.

So I will read the table itself, using CONCAT the way the users test already does. Each row becomes UsersRL and SystemRL joined with a colon, ordered by UsersRL. Users get ascending ids in creation order, and the users test already leans on that for its ORDER BY ID. After the first save the expected values are ali + ":0", reza + ":0" and sara + ":3". After the removal they are ali + ":0" and sara + ":3". For example, with ids 1, 2 and 3, the first check reads "1:0", "2:0", "3:3" and the second reads "1:0", "3:3". A delete that hit sara's row as well would now fail.

TickedItemsAreStoredPerUserAndUntickedOnesDeleted claims "per user" but checks only the user it has just saved. After ali's first save I will assert that reza has no actions. After reza's save I will assert that ali still has exactly toolStripMenuItemFrmUsersAccess. The later check of CheckedIndices after returning to position 0 probably reads the form's data set, not the database. The reopened screen does read the database, but only after both saves, so it cannot say which save did the damage. A direct Actions(ali) check right after reza's save pins that down.

DetailFlagsOfItemOneOfMenuOneRoundTrip indexes the first result of SELECT DetailControl FROM AcsAccess. If the save also wrote a row for item y of menu m0, or wrote two rows, [0] could still be the right bytes. I will first check the owner and item of the whole table with CONCAT(UsersRL, ' ', ActionName). The single expected value is ali + " m1y". The CheckUserAccess test's comment says Menu names the items ma, mb and mc, the menu name joined to each item text. By the same rule, item y of menu m1 is probably m1y. That one value proves there is a single row, that it belongs to ali, and that it is menu 1's item rather than menu 0's.

The test's name promises a round trip, but the check after "Going back to item 1" happens inside the same form. It most likely reads the data set the form already holds. I will close the form and open a fresh one on two newly built menus with the same names. Then I select menu 1, item 1 and expect CheckedIndices to be { 1 } and the flags to read true, false, true, false, false, true, false, this time from the database.

Then I change the flags on the reopened screen: flag 0 off and flag 6 on. I save and expect the table still to hold a single row, with DetailControl equal to the UTF-16 bytes of "0;0;1;0;0;1;1". Today nothing checks that a second save of an already ticked item updates its row rather than adding a second one, or that it writes the new flags at all. For this input the current test has no assertion. The new one gives a single row whose bytes decode to "0;0;1;0;0;1;1".

Refetching the seven boxes on the new form means the names can no longer live inline in the Select. I will lift them into a string[] names and build flags from it twice. The lambda captures form, but ToArray runs immediately, so the later reassignment of form cannot change the first array. The menus and items locals are reassigned to the new form's controls.

CheckUserAccessHidesItemsWithoutAccessButNotForAdmin seeds only system 5. So it cannot tell a CheckUserAccess that filters by SystemID from one that filters only by user. I will give reza an extra access row for ma in system 0. The expected result for reza stays false, true, false. A check that ignored SystemRL would now give true, true, false and fail. The admin user still has no rows at all, so the admin expectation and its comment stay true. The comment that says only the second user has a row for mb becomes imprecise, so it will say that row is in system 5.

Checked itself stays exactly as it is. FaultTests calls JobTests.Checked(sara) and expects false, false, true, and its seeding lives in that other test, so the extra system-0 row here does not reach it. No assertion is dropped or relaxed. The empty-table check in the users test becomes a check that only ali's rows remain, which still implies sara's rows are gone. The file's opening comment will gain a sentence saying that bystander rows are seeded and read back.

I considered putting the bystander checks in one shared helper that dumps all tables. But each test cares about a different table and a different survivor. Plain Exec assertions next to the action keep each failure pointing at the step that caused it. I also considered giving the admin user rows in another system, but nothing here fixes what CheckUserAccess should do for such a user, so I leave that case alone.

@@ -2,8 +2,10 @@
  * Walks the main jobs end to end against the database: the main window's menu, adding, editing and
  * deleting users, linking users to systems, storing ticked menu items per user, an item's seven
  * detail flags, and CheckUserAccess hiding items. Each test seeds rows through DbTest, drives a
- * form through its private fields as a user would, and reads the tables afterwards. Checked is
- * internal so FaultTests can reuse the same CheckUserAccess run.
+ * form through its private fields as a user would, and reads the tables afterwards. Rows of other
+ * users, items and systems are seeded beside the ones a test works on and read back as well, so a
+ * save or delete that reaches past its own rows fails. Checked is internal so FaultTests can reuse
+ * the same CheckUserAccess run.
  */
 using System.Data;
 using System.Linq;
@@ -46,12 +48,19 @@
             Add(users, "UserName", "Sara", "UserFamily", "Ahmadi");
             // The first save gives the three new rows their database ids.
             save.PerformClick();
-            // Saved in this visit, then edited and deleted in it too; the deleted user's link and
-            // access row go with it.
+            // The third user is saved in this visit, then deleted in it too; the deleted user's
+            // link and access row go with it. The first user gets a link and access row as well,
+            // and those must outlive the delete.
+            int ali = (int)((DataRowView)users[0])["ID"];
             int sara = (int)((DataRowView)users[2])["ID"];
+            Link(ali, 0);
             Link(sara, 0);
-            // The link and access row go straight into the database, beside the form's own rows.
+            // The links and access rows go straight into the database, beside the form's own rows.
+            Exec("INSERT INTO AcsAccess (SystemRL, UsersRL, ActionName) VALUES (0, @p0, 'a')", ali);
             Exec("INSERT INTO AcsAccess (SystemRL, UsersRL, ActionName) VALUES (0, @p0, 'a')", sara);
+            // Both users' rows are in place before the delete.
+            Assert.Equal(new object[] { ali, sara }, Exec("SELECT UsersRL FROM AcsUsersSystem ORDER BY UsersRL"));
+            Assert.Equal(new object[] { ali, sara }, Exec("SELECT UsersRL FROM AcsAccess ORDER BY UsersRL"));
             ((DataRowView)users[1]).Row["UserFamily"] = "Rezaei";
             users.RemoveAt(2);
             // The second save sends the edit and the delete together.
@@ -61,8 +70,10 @@
             // Ordering by ID keeps insertion order, and CONCAT joins name and family with one
             // space.
             Assert.Equal(new object[] { "Ali Admin", "Reza Rezaei" }, Exec("SELECT CONCAT(UserName, ' ', UserFamily) FROM AcsUsers ORDER BY ID"));
-            // Both tables must be empty, so the deleted user's link and access row went with it.
-            Assert.Empty(Exec("SELECT UsersRL FROM AcsUsersSystem UNION ALL SELECT UsersRL FROM AcsAccess"));
+            // Each table keeps only the first user's row, so the deleted user's link and access
+            // row went with it and nothing else did.
+            Assert.Equal(new object[] { ali }, Exec("SELECT UsersRL FROM AcsUsersSystem"));
+            Assert.Equal(new object[] { ali }, Exec("SELECT UsersRL FROM AcsAccess"));
             form = new FrmUsersDef();
             form.Show();
             // A fresh form reloads from the database and finds the two users left.
@@ -87,6 +98,9 @@
                 Add(links, "SystemRL", link[1]);
             }
             save.PerformClick();
+            // Each stored link carries the user picked in the combo and the system typed for it.
+            Assert.Equal(new object[] { ali + ":0", reza + ":0", sara + ":3" },
+                Exec("SELECT CONCAT(UsersRL, ':', SystemRL) FROM AcsUsersSystem ORDER BY UsersRL"));
             // The third user is linked to system 3, so only the two linked to system 0 are
             // offered.
             Assert.Equal(new object[] { ali, reza }, Offered());
@@ -97,6 +111,9 @@
             save.PerformClick();
             form.Close();
             Assert.Equal(new object[] { ali }, Offered());
+            // Only the second user's link went; the first user's and the one to system 3 stay.
+            Assert.Equal(new object[] { ali + ":0", sara + ":3" },
+                Exec("SELECT CONCAT(UsersRL, ':', SystemRL) FROM AcsUsersSystem ORDER BY UsersRL"));
         }
 
         private static object[] Offered()
@@ -131,6 +148,8 @@
             // toolStripMenuItemUsers, 1 is toolStripMenuItemUsersSystem and 2 is
             // toolStripMenuItemFrmUsersAccess.
             Assert.Equal(new object[] { "toolStripMenuItemFrmUsersAccess", "toolStripMenuItemUsers" }, Actions(ali));
+            // Nothing is stored for the second user, who is not the selected one.
+            Assert.Empty(Actions(reza));
             items.SetItemChecked(0, false);
             Save(form);
             // Unticking item 0 and saving removes its row and keeps item 2.
@@ -143,6 +162,8 @@
             items.SetItemChecked(1, true);
             Save(form);
             Assert.Equal(new object[] { "toolStripMenuItemUsersSystem" }, Actions(reza));
+            // Saving the second user leaves the first user's stored row as it was.
+            Assert.Equal(new object[] { "toolStripMenuItemFrmUsersAccess" }, Actions(ali));
             users.Position = 0;
             // Returning to the first user restores its tick on item 2 from what was saved.
             Assert.Equal(new[] { 2 }, items.CheckedIndices.Cast<int>());
@@ -168,8 +189,8 @@
             CheckedListBox items = Field<CheckedListBox>(form, "CLBItem");
             // The seven boxes are gathered in this fixed order, the order their values take in
             // DetailControl.
-            CheckBox[] flags = new[] { "CBPayAcs", "CBRefDel", "CBInsuDr", "CBPhizyo", "CBInsuDel", "CBAutoAdd", "CBChangePay" }
-                .Select(name => Field<CheckBox>(form, name)).ToArray();
+            string[] names = { "CBPayAcs", "CBRefDel", "CBInsuDr", "CBPhizyo", "CBInsuDel", "CBAutoAdd", "CBChangePay" };
+            CheckBox[] flags = names.Select(name => Field<CheckBox>(form, name)).ToArray();
 
             menus.SelectedIndex = 1;
             items.SelectedIndex = 1;
@@ -180,6 +201,8 @@
             Save(form);
             // DetailControl holds the UTF-16 bytes of one 1 or 0 per flag, separated by
             // semicolons: flags 0, 2 and 5 give 1;0;1;0;0;1;0.
+            // Exactly one row is stored, for the user and for item y of menu m1, not of menu m0.
+            Assert.Equal(new object[] { ali + " m1y" }, Exec("SELECT CONCAT(UsersRL, ' ', ActionName) FROM AcsAccess"));
             Assert.Equal(Encoding.Unicode.GetBytes("1;0;1;0;0;1;0"), Exec("SELECT DetailControl FROM AcsAccess")[0]);
 
             items.SelectedIndex = 0;
@@ -189,6 +212,25 @@
             // Going back to item 1 sets each box again from the stored value.
             Assert.Equal(new[] { true, false, true, false, false, true, false }, flags.Select(flag => flag.Checked));
             form.Close();
+
+            // A reopened screen reads the tick and the flags back from the database rather than
+            // from the closed form's data set.
+            form = Access(Menu("m0", "x", "y"), Menu("m1", "x", "y"));
+            menus = Field<ListBox>(form, "LBMenu");
+            items = Field<CheckedListBox>(form, "CLBItem");
+            flags = names.Select(name => Field<CheckBox>(form, name)).ToArray();
+            menus.SelectedIndex = 1;
+            items.SelectedIndex = 1;
+            Assert.Equal(new[] { 1 }, items.CheckedIndices.Cast<int>());
+            Assert.Equal(new[] { true, false, true, false, false, true, false }, flags.Select(flag => flag.Checked));
+            // Changing the flags and saving again rewrites the one stored row instead of adding
+            // another: flag 0 off and flag 6 on give 0;0;1;0;0;1;1.
+            flags[0].Checked = false;
+            flags[6].Checked = true;
+            Save(form);
+            Assert.Single(Exec("SELECT DetailControl FROM AcsAccess"));
+            Assert.Equal(Encoding.Unicode.GetBytes("0;0;1;0;0;1;1"), Exec("SELECT DetailControl FROM AcsAccess")[0]);
+            form.Close();
         }
 
         [Fact]
@@ -197,8 +239,12 @@
             int admin = User("Ali", "Admin"), reza = User("Reza", "Karimi");
             Link(admin, 5);
             Link(reza, 5);
-            // Both users are linked to system 5, but only the second has an access row, for mb.
+            // Both users are linked to system 5, but only the second has an access row in system
+            // 5, for mb.
             Exec("INSERT INTO AcsAccess (SystemRL, UsersRL, ActionName) VALUES (5, @p0, 'mb')", reza);
+            // The second user also has a row for ma, but in system 0; it must not open ma in
+            // system 5.
+            Exec("INSERT INTO AcsAccess (SystemRL, UsersRL, ActionName) VALUES (0, @p0, 'ma')", reza);
 
             // Menu names the items ma, mb and mc, so only b stays available for the second user.
             Assert.Equal(new[] { false, true, false }, Checked(reza));
